On HANA, the server address given to the add-on's database connection is sometimes wrong. Every "13" in the port is turned into "15", so an installation with instance number 13 is sent to the port of another instance, even when its address was already right. Addresses with more than one colon are cut short, which damages server lists and IPv6 addresses. Only a port that ends in 13 should move to the matching port ending in 15, for each server listed. Everything else, including any text after a second colon, should come through intact. Addresses with "@" stay as they are.

AjustarServidorHana exists to turn the port of a HANA system database into the SQL port of the same instance. The HANA convention for these ports is five digits: a 3, two digits of instance number, and two digits that say which service answers. The system database ends in 13 and the SQL port in 15, so the documented example, "srv:30013" becoming "srv:30015", is the right result for instance 00.

The trouble is how the method gets there. It splits the address on every colon, takes the second piece as the port and calls Replace("13", "15") on it. Replace has no notion of position, so it rewrites the instance digits as readily as the service digits. For most instance numbers this does no harm, because "13" only occurs at the end.

Instance 13 is where it breaks. Given "srv:31313", the present lines find "13" twice and return "srv:31515", which is the SQL port of instance 15. The intended answer is "srv:31315". Worse, an administrator who already configured the correct SQL port, "srv:31315", also gets "srv:31515", so no port setting of the plain host:port form for that instance's SQL port survives. A port such as 31341 on the same instance becomes 31541, although it does not end in 13 at all.

The second defect comes from Split(':') combined with reading only vetor[0] and vetor[1]. Anything after a second colon is lost. A list such as "srv1:30013,srv2:30013" splits into "srv1", "30013,srv2" and "30013", and comes back as "srv1:30015,srv2": the first server is right and the second has lost its port. A bracketed IPv6 address fares worse: "[::1]:30013" comes back as "[:", which names no server.

The consequence reaches beyond a single query. The program runs pre-migrations and migrations during start-up, and those probably use this same connection information, so an address pointing at the wrong instance most likely stops the add-on before the user sees anything. At worst another instance answers on that port, which is a confusing failure to diagnose.

For the port I want the rule to say what the convention says: look at the end of the port only. AjustarPortaHana checks whether the port ends in "13" and, if so, replaces just those two characters. With that, "srv:31313" gives "srv:31315", "srv:31315" stays put, "srv:31341" stays put, and "srv:30013" still gives "srv:30015".

I considered demanding the full shape, five digits beginning with 3. That would be stricter, but it would also stop converting ports that are converted today, for example a forwarded port 40013 that now becomes 40015. Somebody may depend on that, and nothing in the defect calls for taking it away. Checking the ending alone fixes instance 13 and leaves those installations alone.

For the host, I need to find the colon that really separates host from port. Taking the last colon blindly is almost right, but a bare IPv6 address such as "::13" has no port, and its last group would be mistaken for one. So ObterPosicaoDoSeparadorDePorta distinguishes three situations: with a closing bracket, only a colon after the bracket counts; without brackets, a single colon counts; with several colons and no brackets, there is no port to adjust and the address is returned as it came.

That last rule has one visible side effect. Today "srv:30013:x" becomes "srv:30015", because the tail is silently dropped. Under the new rule it is ambiguous and is returned whole as "srv:30013:x". I prefer that: the address is malformed, and passing it on unaltered lets the connection error show what was actually configured instead of a tidied version of it.

Lists are handled by splitting on the comma, adjusting each address by itself and joining them again in the same order, so "srv1:30013,srv2:30013" yields "srv1:30015,srv2:30015". I use the comma because a semicolon normally separates the settings of a connection string and would be a poor separator inside a server value. Whether a given installation ever configures a list still has to be checked, but the present result for one is plainly broken. An address without a comma is simply a list of one and takes the same path.

The test for "@" stays first and still covers the whole value. An address of that form is returned untouched today, and I have no reason to reinterpret it. Keeping the check ahead of the split means that a list containing "@" anywhere is also left entirely alone, exactly as now.

Blanks need a little care. Today "srv:30013 " with a trailing space is converted, because Replace does not mind what follows. A naive check of the ending would miss it, so I compare against the port without trailing blanks and then put those blanks back. The same treatment lets "srv1:30013 , srv2:30013" work without altering its spacing. Other trailing text in the port, such as a slash and a name, means the port no longer ends in 13 and is passed on as it is; today a "13" before such text would be replaced.

The two endings and the comma deserve names, since bare "13" and "15" are what made the old code read as a text substitution and not as a port rule. They sit next to VersaoSap10Fp2602. Select needs System.Linq, and I join with the separator turned into a string so that the code does not depend on the newer overload of string.Join that takes a char. The opening comment and the remark in AtribuirEmpresaLogada speak only of the server being adjusted, so I make both say what the adjustment is. AjustarServidorHana keeps its name and signature, so whatever calls it needs no change.

A test can go through Start with HANA as the server type and read Server from the registered IDbConnectionString, which avoids opening up private methods. It should pin "srv:30013", "srv:31313", "srv:31315" and "srv:31341", then the two-server list, "[::1]:30013" becoming "[::1]:30015", and "::13" staying unchanged. It should also hold on to the cases that must not move: a name without a port and any address containing "@". The instance 13 cases matter most, because an ordinary instance 00 example passes under both the old rule and the new one.

@@ -2,13 +2,15 @@
  * Sets up the add-on's session. Start registers, into the given service collection, singleton and
  * scoped values built from its arguments and from the shared
  * Connection.Instance.ConnectionParameter: the logged user, the company, the add-on database, the
- * environment type and a connection string whose server is adjusted when the SAP server type is
- * HANA. Those registrations only reach a provider built from that collection afterwards.
+ * environment type and a connection string whose server is moved from the system database port to
+ * the SQL port when the SAP server type is HANA. Those registrations only reach a provider built
+ * from that collection afterwards.
  * PreMigracao and Migracao run schema migrations through progress-reporting runners. The remaining
  * public methods read a user's font size and the SAP version through InjecaoDependenciaInfraUi.
  */
 #nullable enable
 using System;
+using System.Linq;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.CobrancaBancaria.TipoDeAmbiente;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -47,6 +49,21 @@
     /// </summary>
     private const int VersaoSap10Fp2602 = 1000320;
 
+    /// <summary>
+    /// Last two digits of the port of a HANA system database: 3NN13, NN being the instance number.
+    /// </summary>
+    private const string FinalPortaBancoDeSistemaHana = "13";
+
+    /// <summary>
+    /// Last two digits of the SQL port of the same HANA instance: 3NN15.
+    /// </summary>
+    private const string FinalPortaSqlHana = "15";
+
+    /// <summary>
+    /// Separates the addresses when the server setting names more than one HANA server.
+    /// </summary>
+    private const char SeparadorDeEnderecosHana = ',';
+
     public void Start(string companyDb, string databaseName, int userId, string userName, string passWord,
         IServiceCollection sevices)
     {
@@ -78,17 +95,60 @@
     }
 
     /// <summary>
-    /// Rewrites a HANA address of the form host:port by replacing every "13" in the port with "15",
-    /// e.g. "srv:30013" becomes "srv:30015". Addresses containing "@" or without a colon come back
-    /// unchanged, and anything after a second colon is dropped.
+    /// Moves each HANA address of the form host:port from the system database port to the SQL port
+    /// of the same instance, e.g. "srv:30013" becomes "srv:30015" and "srv:31313" becomes
+    /// "srv:31315". Several addresses may be given, separated by commas. A value containing "@"
+    /// comes back unchanged, and so does any address without a port ending in 13.
     /// </summary>
     private static string AjustarServidorHana(string servidor)
     {
         if (servidor.Contains("@")) return servidor;
-        var vetor = servidor.Split(':');
-        if (vetor.Length < 2) return servidor;
-        var porta = vetor[1].Replace("13", "15");
-        return vetor[0] + ":" + porta;
+        // Each address carries its own port, so they are adjusted one at a time and joined again
+        // in the same order.
+        var enderecos = servidor.Split(SeparadorDeEnderecosHana).Select(AjustarEnderecoHana);
+        return string.Join(SeparadorDeEnderecosHana.ToString(), enderecos);
+    }
+
+    /// <summary>
+    /// Adjusts the port of a single address and keeps its host as it is.
+    /// </summary>
+    private static string AjustarEnderecoHana(string endereco)
+    {
+        var separador = ObterPosicaoDoSeparadorDePorta(endereco);
+        if (separador < 0) return endereco;
+        var host = endereco.Substring(0, separador);
+        var porta = endereco.Substring(separador + 1);
+        return host + ":" + AjustarPortaHana(porta);
+    }
+
+    /// <summary>
+    /// Position of the colon between host and port, or -1 when the address has no port.
+    /// </summary>
+    private static int ObterPosicaoDoSeparadorDePorta(string endereco)
+    {
+        var separador = endereco.LastIndexOf(':');
+        if (separador < 0) return -1;
+
+        // In "[::1]:30013" only a colon after the closing bracket introduces a port.
+        var fimDoIpv6 = endereco.LastIndexOf(']');
+        if (fimDoIpv6 >= 0) return separador > fimDoIpv6 ? separador : -1;
+
+        // Several colons without brackets are an IPv6 address with no port, such as "::1".
+        return endereco.IndexOf(':') == separador ? separador : -1;
+    }
+
+    /// <summary>
+    /// Changes only the last two digits of the port. The digits before them hold the instance
+    /// number, which may itself be 13 and must not be touched.
+    /// </summary>
+    private static string AjustarPortaHana(string porta)
+    {
+        var numero = porta.TrimEnd();
+        if (!numero.EndsWith(FinalPortaBancoDeSistemaHana, StringComparison.Ordinal)) return porta;
+        var inicio = numero.Substring(0, numero.Length - FinalPortaBancoDeSistemaHana.Length);
+        // Blanks after the port are put back as they came.
+        var brancos = porta.Substring(numero.Length);
+        return inicio + FinalPortaSqlHana + brancos;
     }
 
     private void AtribuiTipoDeAmbiente(bool ambienteCloud, IServiceCollection sevices)
@@ -114,7 +174,8 @@
         });
 
         // Credentials, company database and user name come from the shared connection parameters,
-        // not from the companyDb argument. Only the server is adjusted, and only for HANA.
+        // not from the companyDb argument. Only the server is adjusted, and only for HANA, where
+        // a system database port gives way to the SQL port of the same instance.
         var connectionParameter = Connection.Instance.ConnectionParameter;
         var server = connectionParameter.Server;
         if (isHana)
